The team race start screen works out the same facts in several copied places. The search for the selected competition entry exists twice, the rule for how often the current level has been played this period exists twice, and the steps that hide the entry fee display exist three times. Whoever adjusts one copy can easily miss the others, and the screen would then behave differently on opening and on a data update. Each of these rules should live in one place, with no change in what the player sees or in how an empty entry list is handled.

The screen has three small rules that are written out more than once: which competition entry is selected, how many times the level counts as played, and what a screen without a fee looks like. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction to one leaves the others behind without any warning.

The largest copy is the entry lookup. Both ShowUI and OnHandleUpdateInstance ask the user instance for the eCARTEAM_COMPETITION list, walk it until an id equals levelIndex, store that element in kr and break. After that, inside the same non-empty check, both copy kr.param_1 into times if kr is set. That is the same logic at two indentation levels, and a reader has to compare it line by line to be sure of that.

The two callers do differ in what comes next, and this decides how far the sharing can go. ShowUI assigns m_RacingID only inside the non-empty branch and only when kr is set. OnHandleUpdateInstance assigns m_RacingID from kr.scene_id after the branch, whatever the list holds. If I moved the scene id into the shared method, one of the two would change its behaviour on an empty list, so I stop at the point where they are really identical.

So SelectTeamEntry fetches the list, finds the entry and refreshes times, and nothing more. The scene id stays with each caller, and the comment on the method says why. I prefer this to a flag parameter that picks between the two endings, because a flag would carry the difference into the shared code and make it harder to see than it is in the callers.

One detail needs care. The existing loop sits inside a TeamData.Count != 0 check, and so does the assignment to times. For the loop the check is redundant, since a loop over zero elements does nothing. For times it is not redundant, because kr can still hold an entry from an earlier call. I therefore drop the check around the loop but keep it in the condition that guards times.

Take levelIndex 3 and a list with ids 1, 3 and 5. Under the present lines the loop skips the first element, stores the second in kr and breaks, and times takes that entry's param_1. Under the new method the steps and the result are the same. ShowUI then still enters its non-empty branch and sets m_RacingID from the entry's scene_id, exactly as it does now.

Now take an empty list while kr still points at an entry with param_1 equal to 2. Today neither caller touches times or kr, ShowUI leaves m_RacingID alone, and the update handler reads the scene id from the old entry. With the shared method the loop has nothing to visit, the Count condition is false, and times keeps its value. Both callers then go their separate ways as before.

A third case is a non-empty list without a matching id. The present code leaves kr as it was, and if it is set, copies its param_1 into times again. The new method does the same, because the Count condition holds and kr is unchanged. If kr was never set, the update handler still fails on kr.scene_id as it does now. That is a separate question about missing data, and I do not want to settle it silently inside a cleanup.

The second rule is the play count. InitEnterFee and OnHandleRepEnterSceneBase each contain the same conditional: if FleetDataManager reports isSamePeriod, take branch_integer at levelIndex from the member data, otherwise 0. With isSamePeriod true and a stored value of 4 at that index, both give 4; with it false, both give 0. GetLevelPlayCount returns that same expression, and both sites keep their local branchTimes, so the conditions that read it stay untouched.

I keep the count a method evaluated on each call and do not store it in a field. The two sites run at different moments, and the period flag or the member data can probably change in between, for instance once a race has been entered. A stored value would need its own rules for when to refresh, which would be more to maintain than the duplication I am removing. The explanation about the fleet period moves to the method, where it covers both uses.

The third rule is the look of a hidden fee. InitEnterFee deactivates m_DiamondSprite, m_CoinSprite, m_IntroLabel and the m_CostLabel object in three branches: for a cost type that is neither of the two known currencies, for an entry whose times is 0, and for a missing config or entry. HideFeeWidgets holds those four calls in their present order, and each branch calls it. If the fee area ever gains another widget, there is one list to extend.

I considered merging the outer conditions into one test so that two of the three branches fall together. That would shift the whole fee calculation by one level and mix a layout change with a removal of copies. Leaving the branches in place keeps the reason for each hidden state readable, and the three calls are short enough. For the same reason I leave the diamond and coin branches as they are, since each sets its own combination of sprites.

Little else has to move along. The summary on times says it is set in ShowUI and OnHandleUpdateInstance, which stops being true once the assignment lives in the shared method, so it has to name SelectTeamEntry. The new methods are private, and no existing member changes its name or signature. Other parts of the program open this screen through the string UITeamRacingStartInterface, and that route is not affected.

A test, or a careful check in the editor, should pin down the cases where the copies could have drifted. Opening the screen and receiving a finished update with the same list should select the same entry. An empty list should leave kr and times alone in both paths. The play count should be 0 outside the period and the stored number inside it. Finally, each of the three fee-less situations should end with all four widgets inactive, while a diamond or coin fee still shows its own sprite.

@@ -65,7 +65,7 @@
     public UIButton startButton;
 
     /// <summary>
-    /// Copy of the matched entry's param_1, set in ShowUI and OnHandleUpdateInstance.
+    /// Copy of the matched entry's param_1, set in SelectTeamEntry.
     /// </summary>
     private uint times;
     /// <summary>
@@ -161,9 +161,7 @@
         // below.
         InstanceRewardConfigInfo levelConfig = kr != null ? DataConfigInstanceReward.Singleton().GetRewardConfigInfoByExType((int)InstanceRewardType.CarteamRace, 0, kr.id) : null;
 
-        // The play count for this level counts only within the current fleet period; outside it
-        // the value is 0.
-        uint branchTimes = FleetDataManager.Instance.isSamePeriod ? FleetMyData.Instance().GetMyMemberData.branch_integer[levelIndex] : 0;
+        uint branchTimes = GetLevelPlayCount();
 
 
         // A nonzero count switches the button to the localized enter-again text; a count of 0 does
@@ -201,27 +199,18 @@
                 {
                     // A cost type other than diamond or coin hides all cost widgets, although the
                     // fee value has already been computed.
-                    m_DiamondSprite.SetActive(false);
-                    m_CoinSprite.SetActive(false);
-                    m_IntroLabel.SetActive(false);
-                    m_CostLabel.gameObject.SetActive(false);
+                    HideFeeWidgets();
                 }
                 LogManager.Log("m_CurrentLevelEntryfee:" + m_CurrentLevelEntryfee + " Times:" + kr.times);
             }
             else
             {
-                m_DiamondSprite.SetActive(false);
-                m_CoinSprite.SetActive(false);
-                m_IntroLabel.SetActive(false);
-                m_CostLabel.gameObject.SetActive(false);
+                HideFeeWidgets();
             }
         }
         else
         {
-            m_DiamondSprite.SetActive(false);
-            m_CoinSprite.SetActive(false);
-            m_IntroLabel.SetActive(false);
-            m_CostLabel.gameObject.SetActive(false);
+            HideFeeWidgets();
         }
 
         // Both buttons share one handler, which tells them apart by GameObject name.
@@ -261,22 +250,7 @@
         if(repList.competition_type == CompetitionType.eCARTEAM_COMPETITION && repList.is_finish == 1)
         {
             LogManager.Log("更新车队赛数据！");
-            TeamData = DataUserManager.Singleton().GetUserInstance().GetTargetCompitionList(CompetitionType.eCARTEAM_COMPETITION, 0);
-            if (TeamData.Count != 0)
-            {
-                for (int i = 0; i < TeamData.Count; i++)
-                {
-                    if ((long)TeamData[i].id == levelIndex)
-                    {
-                        kr = TeamData[i];
-                        break;
-                    }
-                }
-                if (kr != null)
-                {
-                    times = kr.param_1;
-                }
-            }
+            SelectTeamEntry();
 
             m_RacingID = kr.scene_id;
             
@@ -309,6 +283,49 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Fetches the team-competition entries again and stores the one whose id equals levelIndex in
+    /// kr; without a match kr keeps its previous value. The scene id is left to the callers, which
+    /// treat an empty list differently.
+    /// </summary>
+    private void SelectTeamEntry()
+    {
+        TeamData = DataUserManager.Singleton().GetUserInstance().GetTargetCompitionList(CompetitionType.eCARTEAM_COMPETITION, 0);
+        for (int i = 0; i < TeamData.Count; i++)
+        {
+            if ((long)TeamData[i].id == levelIndex)
+            {
+                kr = TeamData[i];
+                break;
+            }
+        }
+        // An empty list leaves times as it was, even if kr is still set from an earlier call.
+        if (TeamData.Count != 0 && kr != null)
+        {
+            times = kr.param_1;
+        }
+    }
+
+    /// <summary>
+    /// The play count for this level counts only within the current fleet period; outside it the
+    /// value is 0.
+    /// </summary>
+    private uint GetLevelPlayCount()
+    {
+        return FleetDataManager.Instance.isSamePeriod ? FleetMyData.Instance().GetMyMemberData.branch_integer[levelIndex] : 0;
+    }
+
+    /// <summary>
+    /// Hides both currency sprites, the fee intro and the fee label.
+    /// </summary>
+    private void HideFeeWidgets()
+    {
+        m_DiamondSprite.SetActive(false);
+        m_CoinSprite.SetActive(false);
+        m_IntroLabel.SetActive(false);
+        m_CostLabel.gameObject.SetActive(false);
+    }
 
     void RefreshRewardTime()
     {
@@ -469,20 +486,11 @@
 
         // pSender must be a boxed int level index.
         levelIndex = (int)pSender;
-        TeamData = DataUserManager.Singleton().GetUserInstance().GetTargetCompitionList(CompetitionType.eCARTEAM_COMPETITION, 0);
+        SelectTeamEntry();
         if (TeamData.Count != 0)
         {
-            for (int i = 0; i < TeamData.Count; i++)
-            {
-                if ((long)TeamData[i].id == levelIndex)
-                {
-                    kr = TeamData[i];
-                    break;
-                }
-            }
             if (kr != null)
             {
-                times = kr.param_1;
                 m_RacingID = kr.scene_id;
             }
 
@@ -708,7 +716,7 @@
 
         // The count is updated only when this period's play count for the level is positive and
         // both the user instance and the entry are set.
-        uint branchTimes = FleetDataManager.Instance.isSamePeriod ? FleetMyData.Instance().GetMyMemberData.branch_integer[levelIndex] : 0;
+        uint branchTimes = GetLevelPlayCount();
 
         if (m_UserInstance != null && kr != null && branchTimes > 0)
         {
